Attribute 49 is meant to be capped at attribute 47, but the cap stops working when 47 has no value. If 42 minus 44 falls to zero or below, 47 becomes empty and an amount already in 49 stays as it was, so the form keeps a figure with nothing left to cover it.

An empty 47 should count as a limit of 0. A positive amount in 49 should then bring up the same message as today and be cleared, whether 47 empties later or 49 is filled in while 47 is empty. An entered 0 stays, and capping against a filled 47 stays as it is.

The cap depends on two things: a Set message has to be sent, and the Set handler has to find attribute 49 larger than attribute 47. Both are written as if 47 always holds a number. Its own formula says otherwise. When 42 minus 44 is not above 0, 47 becomes Nothing, and that is exactly the situation in which no amount at all should remain in 49.

The clearest failure is in the restriction on 47. Its condition is ExprAnythingIn on 47 alone, so Set with code i248 goes to node 46 only while 47 holds something. When 47 changes from a number to Nothing, the condition is false and nothing is sent. The handler never gets to look at 49, and whatever was entered there under the old limit survives.

The second weak point is the comparison. Both checks use ExprGtDouble on 49 and 47 directly. With 47 empty, the result hangs on how ExprGtDouble treats Nothing, and these lines do not settle that. If it counts as 0, an entry in 49 is already caught through code i55. If it makes the comparison false, that path misses the case too. I do not want the cap to rest on that, so the empty case should be spelled out.

Take 42 = 500, 44 = 200 and 49 = 250. Attribute 47 is 300, 250 is within the limit, and nothing happens, which is right. Now 44 is raised to 600. The difference is -100, so 47 becomes Nothing. Under the present condition no message is sent and 49 keeps 250. With the new condition, 47 is empty but 49 is filled, so i248 is sent; the check compares 250 with 0, finds it larger, shows the message and copies the empty 47 into 49, which clears it.

For contrast, take 42 = 500, 44 = 200 and 49 = 350. Here 47 is 300, Set is sent both before and after the change, 350 is larger than 300, and 49 becomes 300. The new comparison picks the same ExprGtDouble on the two attributes whenever 47 has a value, so this result does not move.

The tempting shortcut is to let the formula for 47 return 0 instead of Nothing. The existing condition would then probably fire and the plain comparison would work. But it changes what 47 holds and presumably what the form shows and saves for it, where today the field is empty. That is a visible difference nobody asked for, so I leave the formula alone and teach only the cap that an empty limit means 0.

Within the cap, I put the comparison in one small private method, exceedsLimit, used by both checks. The two checks differ only in the code they match, and the rule for an empty limit must not drift between them. It is an ExprIf that chooses between two ExprGtDouble expressions. The formula for 47 already uses ExprIf to yield a value, so using it to yield a truth value fits the same model, though ExprAndBool accepting it as an operand is something I infer and a build and a quick run should confirm.

The restriction needs an "or": fire when 47 is filled, or failing that when 49 is. I express it with ExprIf again, in eitherFilled, instead of relying on an operator class whose name I would be guessing. I considered firing on 49 alone, since there is nothing to cap when 49 is empty. That would stop the Set that node 46 receives today when 47 is filled and 49 is not, and the field there may react to it. Keeping the first half of the condition means every message sent now is still sent.

The actions need no change. Both checks assign 49 from VariableAttr on 47, so when 47 is Nothing the assignment should carry Nothing over, and 49 ends up empty and not 0. The message is the same one with the same arguments; whether its wording reads well for a limit of nothing is worth a look, but changing texts is outside this task. The constructors keep their signatures, so the page that creates this group as its twelfth sub-node, with the name "failM4" and number 45, is unaffected.

A few edges follow from the rule. An entered 0 in 49 with 47 empty is not above 0, so it stays and no message appears. A 49 filled in before 42 and 44 is treated like any other amount without a limit: it is cleared with the message, which is strict but consistent. If entering 49 happens to trigger both restrictions, the first check to run empties 49, and the second should then find nothing larger than 0, so I expect the message only once. What I infer is that the restriction on 47 is evaluated when 47 turns empty as well as when it gains a value; that needs checking in the running form.

A test should pin down the drop from a limit of 300 to none with 250 in 49, expecting the message and an empty 49. It should also enter a positive amount and then a 0 in 49 while 47 is empty, and repeat the 350 against 300 case to show that ordinary capping still gives 300. The comments that describe when Set is sent and what happens when 47 becomes Nothing have to follow, since they currently describe only the case of a filled 47.

@@ -1,10 +1,12 @@
 /*
  * Gives a form group two currency radio fields, and once references are built, caps attribute 49
  * at the value of attribute 47. Attribute 47 is computed as attribute 42 minus attribute 44, but
- * only when that difference is positive. A value in attribute 47 or 49 sends a Set message with a
- * code to a node. The group's Set handler compares the two attributes, shows a message and copies
- * 47 into 49 when 49 is larger. buildRef indexes formRoot.attr and formRoot.node directly, so
- * every entry it names must exist before it runs.
+ * only when that difference is positive; otherwise it is empty, which counts as a limit of 0. A
+ * value in attribute 47 or 49 sends a Set message with a code to a node, and so does attribute 47
+ * when it is empty while 49 still holds a value. The group's Set handler compares the two
+ * attributes, shows a message and copies 47 into 49 when 49 is larger, so an empty 47 clears 49.
+ * buildRef indexes formRoot.attr and formRoot.node directly, so every entry it names must exist
+ * before it runs.
  */
 using LandaRio.Delf.Base;
 
@@ -32,6 +34,29 @@
         subNode[1] = new Field__RadioCurrency(formRoot, this, new string[] { "F20", "", "53139" }, 48);
     }
 
+    /// <summary>
+    /// Builds the test for an amount above its limit. An empty limit counts as 0, so any positive
+    /// amount is above it, while an amount of 0 is not.
+    /// </summary>
+    private static Expr exceedsLimit(Attr amount, Attr limit)
+    {
+        return new ExprIf(
+            new ExprAnythingIn(new VariableAttr(limit)),
+            new ExprGtDouble(new VariableAttr(amount), new VariableAttr(limit)),
+            new ExprGtDouble(new VariableAttr(amount), ValueInt.valueInt0));
+    }
+
+    /// <summary>
+    /// Builds the test for a value in at least one of two attributes.
+    /// </summary>
+    private static Expr eitherFilled(Attr first, Attr second)
+    {
+        return new ExprIf(
+            new ExprAnythingIn(new VariableAttr(first)),
+            new ExprAnythingIn(new VariableAttr(first)),
+            new ExprAnythingIn(new VariableAttr(second)));
+    }
+
     public override void buildRef()
     {
         Attr[] attrs = formRoot.attr;
@@ -55,7 +80,7 @@
 
         ExprAndBool firstExceedsLimit = new ExprAndBool(
             new ExprEqqInt(new VariableLocal(0), Cache.c1.i248),
-            new ExprGtDouble(new VariableAttr(attrs[49]), new VariableAttr(attrs[47])));
+            exceedsLimit(attrs[49], attrs[47]));
         Expr[] firstActions = new Expr[2];
         firstActions[0] = new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c1.s377, Cache.c9.s4033, ValueString.valueString0 }, Cache.c1.ta30);
         firstActions[1] = new ActionAssign(attrs[49], new VariableAttr(attrs[47]), false);
@@ -63,13 +88,13 @@
 
         ExprAndBool secondExceedsLimit = new ExprAndBool(
             new ExprEqqInt(new VariableLocal(0), Cache.c1.i55),
-            new ExprGtDouble(new VariableAttr(attrs[49]), new VariableAttr(attrs[47])));
+            exceedsLimit(attrs[49], attrs[47]));
         Expr[] secondActions = new Expr[2];
         secondActions[0] = new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c1.s377, Cache.c9.s4033, ValueString.valueString0 }, Cache.c1.ta30);
         secondActions[1] = new ActionAssign(attrs[49], new VariableAttr(attrs[47]), false);
         // Both checks run the same message and assignment and differ only in the code they match:
         // i248 is sent by attribute 47's restriction and i55 by attribute 49's. Any other code
-        // reaches the ea12 list.
+        // reaches the ea12 list. When 47 is empty, the assignment copies Nothing and so clears 49.
         ExprIf secondCheck = new ExprIf(secondExceedsLimit, new ActionList(secondActions), new ActionList(Cache.c1.ea12));
 
         ExprIf firstCheck = new ExprIf(firstExceedsLimit, firstThen, new ActionList(new Expr[] { secondCheck }));
@@ -78,16 +103,18 @@
         eventHandler = new EventHandler[] { new EventHandler("Set", setParamTypes, 1, new Expr[] { setBody }) };
 
         // For example, 42 = 500 and 44 = 200 give 300, while 42 = 100 and 44 = 200 give -100,
-        // which is not above 0, so 47 becomes Nothing.
+        // which is not above 0, so 47 becomes Nothing. The Set handler then takes the limit for 49
+        // to be 0.
         attrs[47].setExpr(new ExprIf(
             new ExprGtDouble(new ExprSubDouble(new VariableAttr(attrs[42]), new VariableAttr(attrs[44])), ValueInt.valueInt0),
             new ExprSubDouble(new VariableAttr(attrs[42]), new VariableAttr(attrs[44])),
             ValueNothing.valueNothing));
         attrs[47].Decimals = 0;
         // Any value in 47 sends Set with code i248 to node 46. For example, with 47 = 300 and 49 =
-        // 350 the first check holds, the message shows and 49 becomes 300.
+        // 350 the first check holds, the message shows and 49 becomes 300. An empty 47 sends it
+        // too as long as 49 is filled: with 49 = 250 the message shows and 49 is cleared.
         attrs[47].setRestriction(new Restriction(
-            new ExprAnythingIn(new VariableAttr(attrs[47])),
+            eitherFilled(attrs[47], attrs[49]),
             new Expr[] { new ActionSend(nodes[46], "Set", new Expr[] { Cache.c1.i248 }) }));
         attrs[47].setObserver(new AttrRefWithSelection(84, 96, 2, 1));
 
